Matches that the server plays on a pool thread can outlive the rules test that started them. A test that plays its own match may finish while the rest of that round is still running against the shared managers, so it can disturb whichever test comes next. The round test also waits up to five seconds and then carries on even if the round never ended, and its check on the round's matches passes when there are none. Tests should not finish before the rounds they played are over, and a round that does not end should fail clearly.

The weak spot is the wait in RoundEndsWhenTheOtherMatchesAreDone. SpinWait.SpinUntil returns a bool that says whether the condition came true or the 5000 ms ran out, and the test throws that bool away. A round that never ends and a round that ends in a few milliseconds therefore take the same path into the assertions below.

Take a league that is stuck in round 0. Under the present lines SpinUntil returns false after five seconds, and the test goes on to read the match list. It then probably fails in Assert.All with a remark about one match's state, or, if the matches are done but the league never left its running state, somewhere later still. Neither tells the reader that a wait ran out. Under the new lines the wait itself fails, naming the round, the time allowed, and the round and state in which the league was found.

The second hole is in the same few lines. Assert.All over an empty collection succeeds, so if GetMatchListByLeague returned nothing for round 0, the statement that every match is complete would hold for zero matches. I add a count taken from the league itself: Members.Count / 2, which for eight teams is 4. An empty list then gives 4 against 0 and fails, and this agrees with the 4 points that the test already expects across the ranking.

The wider problem is what happens to the other matches when a test does not wait at all. PlayOwnMatch starts and ends the club's own match and returns, and the comment on the round test says that the server plays the rest on a pool thread. Any test that plays a match and then returns can leave that thread working on the singletons that the next test is about to use. Running tests one at a time does not help, because the work belongs to a test that has already finished.

The obvious cure is to put the wait inside PlayOwnMatch, and I decide against it. The days test deliberately asks for the next day right after its own match, before the others are done, and a wait there would quietly remove that case. PlayOwnMatch is also used from the league rules tests, which should get the same result at the same moment as today.

Waiting at the end of each test body is the next candidate. It works only when every assertion before it passes, so a failing test would still leak its round into the next one, which is exactly when clear results matter most. It also has to be remembered for each new test. xUnit builds a fresh instance per test and disposes it afterwards, pass or fail, so Dispose is the natural place, and an exception there is reported with the test it belongs to.

For that, PlayOwnMatch has to remember what it played. It is static, so the record is a static list of league and round pairs. The constructor clears it, so that a test in this class answers only for its own rounds. Without the clearing, a round left behind by a test in another class could be charged to the wrong one, or even time out if that league has since run to its end.

The round number is read just before StartMatch and recorded only after EndMatch has returned. Reading it first means the pair names the round that was really played. Recording it last means that an exception from either call does not add a five-second wait for a round that probably cannot finish without the club's own match.

The condition needs more thought than the one used now. Waiting purely for LeagueStateEnum.AfterRound is right only as long as nobody reads the league in between, because the next read moves it to the next round and its state becomes Start. In Dispose that may already have happened. The condition I use is that the league's CurRound is past the round in question, or its state is AfterRound.

With values: after the round test has read the league, CurRound is 1 and the state is Start. Waiting for AfterRound alone would use up the full 5000 ms and report failure, while the new condition sees 1 > 0 and returns at once. If a test leaves earlier, with CurRound still 0 and the pool thread busy, neither half holds until the state turns to AfterRound, and then the wait ends.

For the days test the list holds one entry per match played, seven in all. Earlier rounds pass immediately, since the league has probably moved beyond them, and only the last one may need real waiting. I leave the loop without any wait between days and say so in the test's comment, so that nobody later adds one and loses the overlap it exercises.

In the round test, the looser condition must not weaken what is asserted. I therefore follow the wait with an explicit check that the state is AfterRound, which is what the old wait was meant to establish, and that CurRound is still 0. The second one sharpens the later expectation of round 1: it now shows that the read moved the league, rather than the round's end having done so already.

The first-match test reads the ranking straight after the club's match and expects the winner at rank 1 with one point. That has to stay ahead of any wait, because at the round's end the other winners have a point as well, and I cannot assume how ties are ranked. I note this in a comment there. That read can still overlap the pool thread, as it does today, and I leave its checks as they are.

The limit stays at 5000 ms, now as a named constant shared by every wait. The wait helper is internal, so the league rules tests could call it for rounds they play themselves; whether they need it still has to be checked. What the round test should pin down is the whole sequence: the round ends in time, the league stands after round 0, four matches exist and are complete, and only the next read moves it on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// The shared rules as the game server runs them: IsServer on, tables loaded by LocalDataReader.
+/// The server plays a round's other matches on a pool thread, so each test here waits on leaving
+/// for the rounds it played; none of them runs on into the next test.
 /// </summary>
-public class RulesTests
+public class RulesTests : IDisposable
 {
     static RulesTests()
     {
@@ -23,9 +26,32 @@
     public RulesTests()
     {
         CommonManager.Instance.IsServer = true;
+        // Only the rounds of the test that starts now are waited for in Dispose.
+        m_played.Clear();
     }
 
+    /// <summary>
+    /// Runs after each test, also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach ((LeagueInst league, int round) in m_played)
+        {
+            WaitForRoundEnd(league, round);
+        }
+    }
+
+    /// <summary>
+    /// How long a round's other matches may take, in milliseconds.
+    /// </summary>
+    const int RoundTimeout = 5000;
+
     static int m_user = 1000;
+
+    /// <summary>
+    /// The rounds in which PlayOwnMatch played a match, in the order of play.
+    /// </summary>
+    static readonly List<(LeagueInst League, int Round)> m_played = new List<(LeagueInst League, int Round)>();
 
     internal static TribeInst NewClub()
     {
@@ -37,12 +63,38 @@
         return PlayerInfo.Instance.GetPlayerListByTeam(tribe.TeamInstID, false).DataList;
     }
 
+    /// <summary>
+    /// Plays the club's match of the current round. The round's other matches may still be running
+    /// when this returns; WaitForRoundEnd waits for them.
+    /// </summary>
     internal static MatchInst PlayOwnMatch(TribeInst tribe)
     {
         LeagueInst league = TribeInfo.Instance.GetCurLeagueInst(tribe.ID);
         MatchInst match = LeagueInfo.Instance.GetCurMatchInst(tribe.ID, league.ID);
+        int round = league.CurRound;
         MatchInfo.Instance.StartMatch(league.ID, match.ID, 0, true);
-        return MatchInfo.Instance.EndMatch(league.ID, match.ID);
+        match = MatchInfo.Instance.EndMatch(league.ID, match.ID);
+        m_played.Add((league, round));
+        return match;
+    }
+
+    /// <summary>
+    /// Waits until the round is over, and fails when it is not over within RoundTimeout.
+    /// </summary>
+    internal static void WaitForRoundEnd(LeagueInst league, int round)
+    {
+        bool ended = SpinWait.SpinUntil(() => IsRoundOver(league, round), RoundTimeout);
+        Assert.True(ended, $"Round {round} is not over after {RoundTimeout} ms: " +
+            $"the league is in round {league.CurRound}, state {league.MyState}.");
+    }
+
+    /// <summary>
+    /// A league stays after its round only until it is read again; that read moves it to the next
+    /// round, so a league which is further on is through with the round as well.
+    /// </summary>
+    static bool IsRoundOver(LeagueInst league, int round)
+    {
+        return league.CurRound > round || league.MyState == LeagueStateEnum.AfterRound;
     }
 
     [Fact]
@@ -60,6 +112,7 @@
         MatchInst match = PlayOwnMatch(tribe);
         Assert.Equal(MatchStateEnum.Complete, match.MyState);
         Assert.Contains(match.Winner, match.TeamList);
+        // Read at once, not after the round: at its end the other winners have a point as well.
         List<LeagueRankInst> ranks = LeagueRankInfo.Instance.GetLeagueRankList(tribe.ID, league.ID).DataList;
         Assert.Equal(1, ranks.First(r => r.TeamInstID == match.Winner).Point);
         Assert.Equal(1, ranks.First(r => r.TeamInstID == match.Winner).Rank);
@@ -75,8 +128,13 @@
         TribeInst tribe = NewClub();
         LeagueInst league = LeagueInfo.Instance.GetInst(tribe.ID, tribe.LeagueInstID);
         PlayOwnMatch(tribe);
-        SpinWait.SpinUntil(() => league.MyState == LeagueStateEnum.AfterRound, 5000);
+        WaitForRoundEnd(league, 0);
+        // Nothing has read the league since, so it is still in the round that ended.
+        Assert.Equal(LeagueStateEnum.AfterRound, league.MyState);
+        Assert.Equal(0, league.CurRound);
         MatchInstData round = MatchInfo.Instance.GetMatchListByLeague(tribe.ID, league.ID, 0);
+        // Assert.All passes on an empty list: each two members must have their match.
+        Assert.Equal(league.Members.Count / 2, round.DataList.Count);
         Assert.All(round.DataList, m => Assert.Equal(MatchStateEnum.Complete, m.MyState));
         Assert.Equal(4, LeagueRankInfo.Instance.GetRankListByLeague(league).Sum(r => r.Point));
 
@@ -86,7 +144,8 @@
 
     /// <summary>
     /// A day passes only once its match is played, also when asked at once, before the round's
-    /// other matches are done; the week's end pays the salaries.
+    /// other matches are done; the week's end pays the salaries. The days follow each other without
+    /// a wait on purpose; Dispose waits for the rounds that are still running at the end.
     /// </summary>
     [Fact]
     public void DayPassesAfterItsMatchAndTheWeekPaysSalaries()
